CGameManager.manager is only set once the game manager's own Start has run. A script whose Start runs earlier gets null, or the previous scene's manager after a reload. The reference should be reliable in every script's Start when the scene loads, whatever the order.

Right now manager is assigned on the first line of Start, next to the caching of playerObjectTransform and the call to FloatingTextController.Initialize. Unity gives no default order between the Start methods of different scripts, so whether another script's Start sees the reference depends on which one happens to run first. The comment on the field warns only about Awake, which understates the gap: Start is affected too. Because the field is static and Start is the only place here that sets it, it also survives a scene change, so an early reader after a reload gets the old, destroyed manager rather than null. That is harder to notice, since a write through it can land on dead objects.

Publishing the instance in Awake closes this, because for objects that load together Unity runs every Awake before the first Start. I considered moving the whole body of Start, but the scene setup code assigns fields such as playerCameraBuild and gameEventManager on the manager from script, and playerObject is probably filled the same way. AddComponent on an active object runs Awake immediately, before the next statement can assign anything, so playerObject.transform would throw there. The transform caching and the floating text setup therefore stay in Start. Forcing a script execution order would also cover other scripts' Awake, but it would move this Start ahead of the others as well, which is a wider change than the problem needs.

Take two scripts loaded together, the manager and a reader whose Start runs first. On a first load the reader gets null today, and a member access such as manager.smoothCamera throws; with the assignment in Awake it gets the live instance. On a second load it gets the first scene's destroyed manager today, and the new one afterwards. playerObjectTransform is still null for that early reader in both cases, so the field comment should say that being published does not mean being filled in.

Another script's Awake can still run before this one, so that limit stays documented, and both comments that name Start as the publishing point have to change. A test should add the component to an active object and check that manager is that instance straight away, with playerObject unassigned and no exception. It should then assign playerObject, let Start run and check that playerObjectTransform matches, and finally repeat with a second manager after destroying the first. Any code that uses a null manager as a sign that the game has not started would now see it set earlier; that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds scene-wide references that other scripts use: player camera and object, inventory and
  * stats, day-night cycle, clock, world, weather, and the UI panels and texts for quests, dialogue,
  * map, notes and messages. CDayNightCycle and CEnemySpawner find it by the object name GAMEMANAGER
- * and read its clock, weather, world, player and speech references. Start publishes this instance
- * through the static manager field, caches the player transform and initializes floating text.
+ * and read its clock, weather, world, player and speech references. Awake publishes this instance
+ * through the static manager field; Start caches the player transform and initializes floating
+ * text.
  * LeaveRaft forwards to whichever raft is stored as nearest.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class CGameManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start, so it is still null for any script that reads it in its own Awake.
+    /// Set in Awake, so scripts loaded together with it can read it from their Start on. Another
+    /// script's Awake may still run earlier, and playerObjectTransform is only filled in Start.
     /// </summary>
     public static CGameManager manager;
     public Camera playerCamera;
@@ -102,10 +104,16 @@
 
     public CWeather weather;
 
-    // Use this for initialization
+    // Publish the instance before any Start runs, and replace the one left by a previous scene.
+    // Only the reference is set here: a scene built from script assigns the other fields later.
+    public void Awake()
+    {
+        manager = this;
+    }
+
+    // Work that needs the assigned references, such as playerObject
     public void Start()
     {
-        manager = this;
         playerObjectTransform = playerObject.transform;
         FloatingTextController.Initialize();
     }
